Defence-area slots go stale once a match is under way. When a character leaves, its id stays in the teammate or enemy slot it was given, and when a character changes team, its id stays on the old side. Clearing the match data resets only the first three slots of each side and leaves the matching _process arrays holding ids from before. Anything reading those arrays can pick a character who is gone or on the wrong side. Slots should follow removals and team changes, and a clear should empty all of them. How slots are first assigned must not change.

DisposeDefenceArea is where this class fills the defence-area slots. For a team 1 character it writes the id to mTeamate and mTeamate_process at playid minus 1; for any other team it writes to mEnemy and mEnemy_process at playid minus 4. It only does so when ApplicationHelper.IsOpenDefenceArea is set and the room is PVP, single PVE or multi PVE. That part works, and its results have to stay exactly as they are.

The trouble is what happens afterwards. RemoveCharacter takes the id out of the table, then calls removeCharacter and InitPassQEInfo on CharManager, but it never touches the four slot arrays. UpdateCharTeam writes the new team to the table entry and to the live character, and again leaves the slots alone. The recorded slot is therefore a snapshot from the moment of joining, while the rest of the state moves on.

Clear has a narrower version of the same gap. It zeroes indexes 0 to 2 of mTeamate and mEnemy and, as its own comment admits, leaves the _process arrays as they are. Since every recording writes the same id to both arrays of a pair, a clear that resets only one of them leaves the pair disagreeing. The fixed count of three is also at odds with DisposeDefenceArea, which accepts any index below the array's Length.

A concrete removal: character 1001 is on team 1 with playid 2 in a PVP room. Recording puts 1001 into mTeamate[1] and mTeamate_process[1]. If 1001 then leaves, both entries still hold 1001 today, although the table no longer has that key. With the new behaviour both go back to 0, which is the value Clear already uses for an empty slot.

For a team change, take character 2005 with playid 5 on team 1. With three slots per side, index 4 is out of range, so nothing is recorded. If it moves to team 2, today it still has no slot. Under the new lines the recording runs again with team 2, the index is 5 minus 4, and mEnemy[1] and mEnemy_process[1] receive 2005. In the other direction, 2005 starting on team 2 and moving to team 1 loses its enemy entries and gets no teammate entry, because its playid does not fit that side.

That last outcome deserves a thought. UpdateCharTeam receives only a character id and a team, so the stored playid is all I have to derive a slot from. I could hunt for the first free slot on the new side, but that would invent a numbering rule the class does not have, and it could take a place belonging to another playid. An empty slot is honest, and the existing mapping remains the only rule.

For releasing, I look the character up by its id in all four arrays instead of recomputing an index. An index needs team and playid, and RemoveCharacter deliberately carries on even when the id is not in the table. CharManager also records slots directly for NPC data through DisposeDefenceArea, so a removed id may well have a slot without having a table entry. Searching by id covers that case, and it can never wipe a slot that has since been given to someone else.

The release is not tied to the room type or to IsOpenDefenceArea. Those conditions decide whether a new slot should be recorded; they say nothing about whether an old one may remain. If the room type changes between joining and leaving, a gated release would leave exactly the kind of leftover I want to get rid of. When the character holds no slot, the search simply changes nothing.

Order matters in RemoveCharacter. I release the slots right after the table removal and before the two CharManager calls, so that anything InitPassQEInfo derives sees the slots without the departed id. Whether it reads those arrays at all still has to be checked, but this order is right either way. The calls themselves stay, in the same sequence and still unconditional.

In UpdateCharTeam I act only when the team really differs from the stored one. CharManager passes a member type cast to uint here, and a repeat of the current value is probably common; such a repeat should leave the slots untouched. A move from team 2 to team 3 releases the enemy slot and records the same one again in a match room, because every team other than 1 shares the enemy side. For an id missing from the table there is no known playid, so the slots stay as they are, while the live character still gets its team as before.

Now that recording runs on a team change as well, I want the pair rule in one place. The teammate and enemy branches differ only in the arrays and in the first playid, 1 or 4, so one helper taking those as arguments replaces the two nested copies. The always-true check that an unsigned difference is at least 0 disappears with them. The bound stays strict: playid 0 for team 1 still wraps to a huge value and fails against Length, and playid 3 on team 2 does the same. The room condition becomes bGetAdvanceState, which the existing property defines over the same three room types; CharManager's direct call keeps its signature and its result.

For Clear I use System.Array.Clear over the full Length of each of the four arrays. Just extending the loop to the _process arrays would have kept the literal 3 and with it the possibility that a recorded fourth slot survives. The visible difference for a caller is that both _process arrays are empty after a clear, and so at the start of every bulk add, before the new list fills them. If some code counts on old ids surviving there across a bulk add, it would notice; I consider that unlikely, given that ids are always recorded in the two arrays together, but the readers of those arrays are worth a look.

The header comment has to change too, since it says that only the first three teammate and enemy slots are emptied and does not mention slots in connection with later updates. While rewording that sentence I also make it precise about position updates, which reach only the live character. The summary of UpdateCharTeam gets a few words about the slots, because a reader would not otherwise expect a team update to touch them.

Tests should pin down removal in a PVP room with both arrays of the pair checked, and with a neighbouring slot staying filled. They should cover a team change that gains a slot, one that only loses it, and a repeated team value that changes nothing. A removal of an id that has a slot but no table entry covers the NPC route. For Clear, filling every index up to Length and expecting zeros in all four arrays is enough, and one case with playid 0 guards the wrap-around in the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static table of per-character match data keyed by character id, which holds the current
  * room type and is filled by server match data. Bulk or single adds convert the server position
- * and record each character's defence-area slot in CharManager. Later team, position and removal
- * updates go to both the table and the live Character objects in CharManager. Clear empties the
- * table and the first three teammate and enemy slots before each bulk add.
+ * and record each character's defence-area slot in CharManager. Later team and removal updates go
+ * to the table, to those slots and to the live Character objects in CharManager; position updates
+ * go to the live object only. Clear empties the table and every teammate and enemy slot, in the
+ * _process arrays as well, before each bulk add.
  */
 using System.Collections.Generic;
 using Cmd;
@@ -38,33 +39,57 @@
     /// <param name="charid">角色id</param>
     public static void DisposeDefenceArea(uint teamid, uint playid, ulong charid)
     {
-        if (ApplicationHelper.IsOpenDefenceArea)
-        {
-            if (mCurrentRoomType == RoomType.ROOM_PVP || mCurrentRoomType == RoomType.ROOM_SINGLE_PVE || mCurrentRoomType == RoomType.ROOM_MULTI_PVE)
-            {
-                // Team 1 fills teammate slots from playid 1, and any other team fills enemy slots
-                // from playid 4; for example, playid 5 on team 2 goes to mEnemy[1].
-                if (teamid == 1)
-                {
-                    // playid is unsigned, so playid 0 wraps to a huge value and fails the length
-                    // check instead of giving a negative index.
-                    if ((playid - 1) < CharManager.Instance.mTeamate.Length && (playid - 1) >= 0)
-                    {
-                        CharManager.Instance.mTeamate[playid - 1] = charid;
-                        CharManager.Instance.mTeamate_process[playid - 1] = charid;
-                    }
-                }
-                else
-                {
-                    if ((playid - 4) < CharManager.Instance.mEnemy.Length && (playid - 4) >= 0)
-                    {
-                        CharManager.Instance.mEnemy[playid - 4] = charid;
-                        CharManager.Instance.mEnemy_process[playid - 4] = charid;
-                    }
-                }
-            }
-        }
-    }
+        // bGetAdvanceState covers exactly the rooms with slots: PVP, single PVE and multi PVE.
+        if (!ApplicationHelper.IsOpenDefenceArea || !bGetAdvanceState) return;
+        // Team 1 fills teammate slots from playid 1, and any other team fills enemy slots
+        // from playid 4; for example, playid 5 on team 2 goes to mEnemy[1].
+        if (teamid == 1)
+        {
+            RecordDefenceSlot(CharManager.Instance.mTeamate, CharManager.Instance.mTeamate_process, playid, 1, charid);
+        }
+        else
+        {
+            RecordDefenceSlot(CharManager.Instance.mEnemy, CharManager.Instance.mEnemy_process, playid, 4, charid);
+        }
+    }
+
+    /// <summary>
+    /// 在一方的两个数组中记录同一个位置
+    /// </summary>
+    private static void RecordDefenceSlot(ulong[] slots, ulong[] processSlots, uint playid, uint firstPlayid, ulong charid)
+    {
+        // playid is unsigned, so a value below firstPlayid wraps to a huge one and fails the
+        // length check instead of giving a negative index.
+        uint index = playid - firstPlayid;
+        if (index < slots.Length)
+        {
+            slots[index] = charid;
+            processSlots[index] = charid;
+        }
+    }
+
+    /// <summary>
+    /// 释放角色占用的防守区域位置
+    /// </summary>
+    /// <param name="charid">角色id</param>
+    private static void ReleaseDefenceArea(ulong charid)
+    {
+        // Searched by id and in any room type, because a character with a slot need not be in the
+        // table and the room may have changed since the slot was recorded.
+        ReleaseDefenceSlot(CharManager.Instance.mTeamate, charid);
+        ReleaseDefenceSlot(CharManager.Instance.mTeamate_process, charid);
+        ReleaseDefenceSlot(CharManager.Instance.mEnemy, charid);
+        ReleaseDefenceSlot(CharManager.Instance.mEnemy_process, charid);
+    }
+
+    private static void ReleaseDefenceSlot(ulong[] slots, ulong charid)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i] == charid) slots[i] = 0;
+        }
+    }
+
     public static void AddAllCharMatchDatas(List<MapUserData> data)
     {
         // The whole table is replaced, so characters left out of the list are dropped.
@@ -133,13 +158,15 @@
         {
             mCharMatchDatas.Remove(charID);
         }
-        // CharManager is updated even when the id was not in the table.
+        // The slots and CharManager are updated even when the id was not in the table. The slots go
+        // first, so the pass info is rebuilt without the removed id in them.
+        ReleaseDefenceArea(charID);
         CharManager.Instance.removeCharacter(charID);
         CharManager.Instance.InitPassQEInfo();
     }
 
     /// <summary>
-    /// 更新玩家队伍
+    /// 更新玩家队伍，队伍变化时同步更新防守区域位置
     /// </summary>
     /// <param name="charID"></param>
     /// <param name="teamID"></param>
@@ -148,10 +175,18 @@
         if (mCharMatchDatas.ContainsKey(charID))
         {
             CharMatchData cmd = mCharMatchDatas[charID];
+            bool teamChanged = cmd.teamid != teamID;
             cmd.teamid = teamID;
             // The changed copy is written back so the new team is kept even if CharMatchData is a
             // value type.
             mCharMatchDatas[charID] = cmd;
+            if (teamChanged)
+            {
+                // The old slot is always freed; a new one is recorded only when the playid fits the
+                // new side.
+                ReleaseDefenceArea(charID);
+                DisposeDefenceArea(teamID, cmd.playid, charID);
+            }
         }
         Character character = CharManager.Instance.getCharacter(charID);
         if (character != null)
@@ -185,12 +220,12 @@
     public static void Clear()
     {
         mCharMatchDatas.Clear();
-        // Only the first three slots are zeroed, and the _process arrays are left as they are.
-        for (int i = 0; i < 3; ++i)
-        {
-            CharManager.Instance.mTeamate[i] = 0;
-            CharManager.Instance.mEnemy[i] = 0;
-        }
+        // Each slot is recorded in both arrays of its side, so both are emptied over their full
+        // length.
+        System.Array.Clear(CharManager.Instance.mTeamate, 0, CharManager.Instance.mTeamate.Length);
+        System.Array.Clear(CharManager.Instance.mTeamate_process, 0, CharManager.Instance.mTeamate_process.Length);
+        System.Array.Clear(CharManager.Instance.mEnemy, 0, CharManager.Instance.mEnemy.Length);
+        System.Array.Clear(CharManager.Instance.mEnemy_process, 0, CharManager.Instance.mEnemy_process.Length);
     }
 
     public static Dictionary<ulong, CharMatchData> GetAllCharMatchDatas()
